A preview request that leaves out the select properties or table load properties, or sends them blank, still carries an entry for each. The preview command then takes them as supplied: with custom select prerequisites a missing value ends in a null dereference, and blank load properties go to JSON parsing. Missing, empty or whitespace-only values for these two should not appear in the request's parameters at all. Everything else stays as it is.

The factory maps positions to names and gives every name an entry, whether or not the user sent a value. For `["sales", "", "orders"]` the dictionary holds database "sales", an empty owner, table "orders" and null for the other four keys, so `selectProperties` and `tableLoadProperties` are present without content. That clashes with how `GetPreviewCommand` reads them. For the custom prerequisite type it checks only `ContainsKey("selectProperties")` and then calls `ToString()` on the value, which throws on null. For `tableLoadProperties` it checks the key and null, so an empty string passes and is handed to `ParseJson`.

The command already treats an absent key as "nothing supplied" for both names, so the cleanest way to meet it is to make absence mean absence. Turning blanks into null is the tempting smaller step, but it only helps `tableLoadProperties`; for `selectProperties` it would send an empty string down the same path that throws on null today. Turning nulls into empty strings fails the other way, because the command's `!= null` tests would then see a value. Dropping the key is the one form that satisfies every one of those checks.

I limit this to the two JSON parameters the command guards with `ContainsKey` in this way. `tableKey` and `tableProperties` keep their null entries, and database and owner keep theirs too, since `ExtractPropertyIfNeeded` receives the dictionary to fill them in and probably reads the entries. The removal runs after that extraction, just before the parameters object is built, so the extraction step gets the same dictionary as now. I count whitespace as blank, because a string of spaces holds no JSON either.

With the new lines, `["sales", "", "orders"]` gives five keys: database, owner and table as before, and null for `tableKey` and `tableProperties`. The custom branch then skips applying name-value pairs instead of failing on null. For `["sales", "", "orders", "", "", "", ""]` the last two entries are empty strings today, and the load properties reach the parser; afterwards both keys are gone. A request with real JSON in position 5 or 6 keeps that text untouched. The cost is that code indexing either key directly would now get a `KeyNotFoundException` where it got null or a blank. `GetFieldMetadataParameters.Create` also takes this dictionary, so how it looks up `selectProperties` still has to be checked.

The comments at the top of the file and beside the example say that missing positions end up as null, so they need to describe the two exceptions. Tests should call `Create` with three parameters, with seven where the last two are empty, and with seven where they are only spaces, and assert that both keys are absent while the other five remain. One more case should pass non-blank JSON in both positions and assert that the strings come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns positional user parameters for a preview request into a named parameters dictionary and
  * wraps it with the connection, user and credentials strings. Positions 0 to 6 map to database,
- * owner, table, tableKey, tableProperties, selectProperties and tableLoadProperties, and missing
- * positions become null. The JSON at position 5 is also parsed as custom select properties, from
- * which database and owner are filled in when their own positions are blank.
+ * owner, table, tableKey, tableProperties, selectProperties and tableLoadProperties. Missing
+ * positions become null, except that selectProperties and tableLoadProperties are left out of the
+ * dictionary when they are missing or blank. The JSON at position 5 is also parsed as custom select
+ * properties, from which database and owner are filled in when their own positions are blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
             string[] userParameters)
         {
             // Example: ["sales", "", "orders"] gives database "sales", owner "", table "orders"
-            // and null for the remaining four keys.
+            // and null for the remaining four keys. Of those, "selectProperties" and
+            // "tableLoadProperties" are taken out again below because they carry no JSON.
             var parametersDictionary = GetParametersDictionary(
                 new[]
                 {
@@ -58,9 +60,26 @@
                 CommandUtils.ExtractPropertyIfNeeded(customSelectProperties, parametersDictionary, "owner");
             }
 
+            // The preview command takes the presence of these keys as a sign that JSON was supplied
+            RemoveIfBlank(parametersDictionary, "selectProperties");
+            RemoveIfBlank(parametersDictionary, "tableLoadProperties");
+
             return new GetPreviewCommandParameters(connectionString, userId, credentialsConnectionString,
                                 parametersDictionary);
         }
+
+        /// <summary>
+        /// Removes the named parameter when its value is null, empty or only whitespace. The name
+        /// must be present in the dictionary.
+        /// </summary>
+        private static void RemoveIfBlank(IDictionary<string, object> parametersDictionary, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parametersDictionary[parameterName] as string))
+            {
+                parametersDictionary.Remove(parameterName);
+            }
+        }
+
         /// <summary>
         /// Relies on ToDictionary calling the value selector once per name, in array order, so the
         /// shared counter pairs the n-th name with the n-th parameter. userParameters must not be
